The test helpers can only make token-first calls as ADMIN, and only over GET. A test that needs to check what another user may do has to build the token argument by hand. So does a test that posts a token-taking method form-encoded. Tests need a simple way to call such methods with any session's token, over both GET and form POST, with ADMIN's token kept as the default.

Call builds its argument list by putting ("token", Token) in front of the caller's pairs and passing the result to Get. Token is the lazily created ADMIN session, so every token-taking call a test makes runs as ADMIN. Login already returns the full answer for any name and password, and a test can read a token from it. What is missing is a way to send that token. Tests are left to write ("token", t) themselves at each call site. Form has the same gap: it posts only the pairs it is given and has no token-first variant at all. A method that expects a posted token has to be called with a hand-built list.

I want one small private helper that puts a token in front of an argument array. Four public entry points can then share it. Call keeps its signature and result and simply calls CallAs with ADMIN's Token. CallAs sends a given session's token over GET. FormCall and FormAs do the same over form POST, defaulting to ADMIN and taking an explicit session respectively. Routing Call through CallAs keeps the token-first rule in one place, so GET and POST cannot drift apart. Adding an optional token parameter to Call would not work, because Call ends with a params array and a trailing optional string would sit badly next to it. It would also blur which argument is the method name. A separate name for the "as someone else" form reads better in tests. For example, CallAs(Login("USER", "pw")...Token, "Some_Method", ...) states plainly whose session is in use.

Nothing about the present behaviour changes. Call still reads Token, which still triggers the single ADMIN login the first time, and it builds the same array in the same order. For Call("Get_X", ("Id", "5")) the query is still token=<ADMIN token>&Id=5. With the new helper, CallAs(t, "Get_X", ("Id", "5")) gives token=<t escaped>&Id=5. FormAs(t, "Get_X", ("Id", "5")) posts the same two pairs form-encoded. I name the parameter session rather than token, so it does not shadow the static Lazy field called token.

Edge cases mostly come from the existing paths. An empty session string sends token= with nothing after it, the same way Login sends its empty token. A null session goes through Text's null-to-empty rule on GET. On POST it reaches FormUrlEncodedContent as a null value, which Form already allows for any other pair. Passing an args array straight through to the params parameter hands the same array on without wrapping it again.

A test should pin down that a token obtained from Login for a non-admin user, sent through CallAs, gets that user's answer rather than ADMIN's. Refused should match the expected retDesc where the method denies access. Another test should check that FormCall gives the same retData as Call for a method that accepts both GET and POST.

@@ -51,7 +51,18 @@
 
         /// <summary>A method that takes the token first.</summary>
         public static JsonElement Call(string method, params (string, string)[] args) =>
-            Get(method, new[] { ("token", Token) }.Concat(args).ToArray());
+            CallAs(Token, method, args);
+
+        /// <summary>
+        /// A method that takes the token first, sent with the token of another session, such as
+        /// one read from the Login answer of a user other than ADMIN.
+        /// </summary>
+        public static JsonElement CallAs(string session, string method, params (string, string)[] args) =>
+            Get(method, WithToken(session, args));
+
+        /// <summary>The pairs with ("token", session) in front, as token-taking methods expect.</summary>
+        static (string, string)[] WithToken(string session, (string, string)[] args) =>
+            new[] { ("token", session) }.Concat(args).ToArray();
 
         public static JsonElement Form(string method, params (string, string)[] args)
         {
@@ -59,6 +70,14 @@
             var response = Http.PostAsync("get_inPICount.asmx/" + method, content).Result;
             return JsonDocument.Parse(response.Content.ReadAsStringAsync().Result).RootElement;
         }
+
+        /// <summary>A method that takes the token first, posted form-encoded with ADMIN's token.</summary>
+        public static JsonElement FormCall(string method, params (string, string)[] args) =>
+            FormAs(Token, method, args);
+
+        /// <summary>Like FormCall, but with the token of another session.</summary>
+        public static JsonElement FormAs(string session, string method, params (string, string)[] args) =>
+            Form(method, WithToken(session, args));
 
         public static string Json(object value) => JsonSerializer.Serialize(value);
 
